The sprite animation runs slower than its configured frame interval. Whenever updates don't line up exactly with the interval, the leftover time is thrown away, and a long update advances only one frame. Frames should keep the requested rate on average.

Update adds the elapsed milliseconds to millisecondsSinceLastFrame. Once that reaches millisecondsPerFrame, it resets the counter to zero and steps a single frame. The reset discards whatever went past the interval, so the real interval is rounded up to a whole number of updates. With millisecondsPerFrame 40 and updates about 16.67 ms apart, the counter first passes 40 after three updates, at about 50 ms. It then drops to 0, so frames come every 50 ms: 20 per second instead of 25. A single 100 ms update also steps only one frame and then starts from zero, losing the second frame and the 20 ms left over.

The counter should be reduced by one interval per frame, and the reduction should repeat while the counter still covers a full interval. That carries the remainder forward. In the same example, the first step leaves 10 ms, and the next step comes after two more updates (about 43.3 ms) with about 3.3 ms left. That averages out to 25 frames per second, and the 100 ms update steps two frames and keeps 20 ms. Simply swapping the reset for a single subtraction would fix the drift, but a long update would still advance only one frame and would leave a growing backlog, so I loop instead. The row-by-row stepping moves into a small private helper so the loop body stays short and the wrap comment stays next to the code it explains.

A loop needs a positive interval. With millisecondsPerFrame at zero or below, the old condition was always true, so the sprite stepped exactly once per update. I keep that behaviour by resetting and stepping once in that case, which also avoids an endless loop. The 0x0 sheet check stays first, so such a sheet still never moves off its frame.

A test should pin these cases down. With an interval of 40 and updates of 16.67 ms, 60 updates give about 25 frames. One update of 100 ms gives two steps. An interval of 0 still gives one step per update.

@@ -44,18 +44,24 @@
         {
             // Steps through the sheet row by row; a 0x0 sheet stays on its frame.
             millisecondsSinceLastFrame += gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (millisecondsSinceLastFrame >= millisecondsPerFrame && sheetSize.X > 0 && sheetSize.Y > 0)
+            if (sheetSize.X > 0 && sheetSize.Y > 0)
             {
-                // Reset to zero rather than reduced, so time beyond one frame's interval is
-                // dropped.
-                millisecondsSinceLastFrame = 0;
-                // With a 14x1 sheet, X 13 steps to 14, which wraps to 0, and Y becomes (0 + 1) % 1
-                // = 0, so the single row repeats.
-                currentFrame.X++;
-                if (currentFrame.X >= sheetSize.X)
+                if (millisecondsPerFrame <= 0)
                 {
-                    currentFrame.X = 0;
-                    currentFrame.Y = (currentFrame.Y + 1) % sheetSize.Y;
+                    // Without a positive interval, steps one frame per update.
+                    millisecondsSinceLastFrame = 0;
+                    AdvanceFrame();
+                }
+                else
+                {
+                    // Carries the time beyond each interval forward, so frames keep their rate
+                    // when updates don't line up with the interval, and a long update steps
+                    // several frames.
+                    while (millisecondsSinceLastFrame >= millisecondsPerFrame)
+                    {
+                        millisecondsSinceLastFrame -= millisecondsPerFrame;
+                        AdvanceFrame();
+                    }
                 }
             }
             if (followMouse)
@@ -86,6 +92,18 @@
             posicao.Y = Math.Max(clientBounds.Y, Math.Min(posicao.Y, clientBounds.Y + clientBounds.Height - frameSize.Y));
         }
 
+        // With a 14x1 sheet, X 13 steps to 14, which wraps to 0, and Y becomes (0 + 1) % 1 = 0,
+        // so the single row repeats.
+        private void AdvanceFrame()
+        {
+            currentFrame.X++;
+            if (currentFrame.X >= sheetSize.X)
+            {
+                currentFrame.X = 0;
+                currentFrame.Y = (currentFrame.Y + 1) % sheetSize.Y;
+            }
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             if (Visible)
